In the `UPDATE` path of the Form 36 save page, the handling of each detail field is spread over three separate places: an empty declaration, a trimmed read from the request values, and, for six of the fields, a later check that turns empty text into null. To see how a field such as `Weight` reaches the database, a maintainer has to compare all three, and it is easy to miss one when a field changes. Make each field's handling readable in one place. Saved values, empty-field treatment and failures on missing fields must stay exactly as they are.

The page copies eleven detail fields out of `strData` when `actType` is `UPDATE`. Each field first appears as a local initialised to an empty string before the `switch`. It is then assigned inside the `UPDATE` case from `Convert.ToString(strData[...]).Trim()`. Six of them, `VatDate`, `GoodsReceived_Date`, `Weight`, `Rate`, `Amount` and `Expences`, are tested once more further down and set to null when they are empty.

The cause of the awkwardness is that the rule for a field is not stated where the field is read. The line that reads `Weight` looks exactly like the line that reads `Vat`, yet an empty `Weight` ends up as null while an empty `Vat` stays an empty string. The only way to learn that is to reach the run of `if` statements after the `EditSrNo` fallback. Someone adding an optional number could easily copy the read and forget the check, and nothing in the read would hint at it.

The initial empty strings do not help either. Every one of the eleven locals is overwritten at the top of the `UPDATE` case before it is used there, so the initial value never matters on that path. The declarations only sit above the `switch` and suggest that the other actions might need them. Declaring each local where it is read removes that suggestion, and the case already declares locals such as `sCodeNo` in the same way.

I want two small private static helpers that take the collection and a key. `FieldText` returns the trimmed text, with the same expression the reads use today. `FieldOrNull` calls `FieldText` and returns null when the result is empty. Each field then needs one line, and the choice of helper says whether empty text is kept. Keeping the local names means that later code in the case can go on using them without any adjustment.

The obvious alternative is to keep the reads as they are and only wrap the six checks in a helper, so that each becomes a single assignment. That shortens the code but leaves the rule away from the read, which is the actual problem. A loop over a list of field names would be shorter still, but it would lose the named locals and make the two groups harder to see. I also do not want one helper with a boolean argument, because a bare `true` at the call says less than the name `FieldOrNull`.

Missing keys need care. Today an absent `Rate` makes the indexer return null, `Convert.ToString` on a null string gives null back, and `Trim` throws a `NullReferenceException`. It would be tempting to treat an absent key like an empty one inside `FieldOrNull`, but that would silently store null for a malformed request. Because `FieldOrNull` goes through `FieldText`, the exception still occurs for optional and plain fields alike. The reads also stay in the same order, so the first missing field is still the one that fails, and the existing comment about missing keys remains true.

Two inputs show the equivalence. With `Weight` sent as a single space, the present read gives an empty string and the later check turns it into null; the new read trims to an empty string inside `FieldText`, and `FieldOrNull` returns null straight away. With `Weight` sent as 12.5 followed by a space, both forms give the text 12.5. An empty `Vat` gives an empty string under both forms, because it has no check today and will be read with `FieldText`.

The one difference in sequence is when the null appears. It now exists from the moment of the read, instead of only after the `EditSrNo` fallback. That fallback takes its number from `ds` and does not use any of the six locals, so the earlier null makes no difference to it. By the time the code tests `RowId`, all eleven locals hold the same values as before.

The comment that explains which fields become null and which stay empty has to move along with the logic. I will put it beside the reads, where the two helper names make the grouping visible, and keep the list of fields that stay as empty text, since `Bags_No` in particular looks like a number and could be mistaken for an oversight. No new import is needed, because `NameValueCollection` is already used in this class.

A test should pin down the boundary between the two groups more than the helpers themselves. It should send an `UPDATE` with all eleven fields blank and check that the six optional values arrive as null while `VatNo`, `Name_Goods`, `GoodsReceived_No`, `Bags_No` and `Vat` arrive as empty strings. A second case should pad values with spaces and expect trimmed text, and a third should leave out an optional key such as `Rate` and expect the exception. This probably needs a stand-in for the database class, which still has to be checked.

@@ -18,6 +18,20 @@
 public partial class ITForms_Form36_save : System.Web.UI.Page
 {
     dataConnSQL dcn;
+
+    // Trimmed text of one field. Throws when the key is missing.
+    private static string FieldText(NameValueCollection data, string key)
+    {
+        return Convert.ToString(data[key]).Trim();
+    }
+
+    // Same as FieldText, but an empty field is returned as null instead of "".
+    private static string FieldOrNull(NameValueCollection data, string key)
+    {
+        string text = FieldText(data, key);
+        return text == "" ? null : text;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Disabling caching keeps repeated identical GET requests from being answered with a
@@ -43,19 +57,6 @@
 
         string Returned_Msg = "";
 
-        string VatNo = "";
-        string VatDate = "";
-        string Name_Goods = "";
-        string GoodsReceived_No = "";
-        string GoodsReceived_Date = "";
-        string Bags_No = "";
-        string Weight = "";
-        string Rate = "";
-        string Amount = "";
-        string Expences = "";
-        string Vat = "";
-
-
         // Matching is case-sensitive: "Insert" in mixed case, "UPDATE" and "DELETE" in capitals.
         // Any other value writes no reply.
         switch (actType)
@@ -66,17 +67,19 @@
             case "UPDATE":
                 // Every field read here must be present in the query string. For a missing key the
                 // indexer returns null, Convert.ToString passes null through, and Trim throws.
-                VatNo = Convert.ToString(strData["VatNo"]).Trim();
-                VatDate = Convert.ToString(strData["VatDate"]).Trim();
-                Name_Goods = Convert.ToString(strData["Name_Goods"]).Trim();
-                GoodsReceived_No = Convert.ToString(strData["GoodsReceived_No"]).Trim();
-                GoodsReceived_Date = Convert.ToString(strData["GoodsReceived_Date"]).Trim();
-                Bags_No = Convert.ToString(strData["Bags_No"]).Trim();
-                Weight = Convert.ToString(strData["Weight"]).Trim();
-                Rate = Convert.ToString(strData["Rate"]).Trim();
-                Amount = Convert.ToString(strData["Amount"]).Trim();
-                Expences = Convert.ToString(strData["Expences"]).Trim();
-                Vat = Convert.ToString(strData["Vat"]).Trim();
+                // Empty optional dates and numbers are passed as null instead of "". VatNo,
+                // Name_Goods, GoodsReceived_No, Bags_No and Vat stay as empty text.
+                string VatNo = FieldText(strData, "VatNo");
+                string VatDate = FieldOrNull(strData, "VatDate");
+                string Name_Goods = FieldText(strData, "Name_Goods");
+                string GoodsReceived_No = FieldText(strData, "GoodsReceived_No");
+                string GoodsReceived_Date = FieldOrNull(strData, "GoodsReceived_Date");
+                string Bags_No = FieldText(strData, "Bags_No");
+                string Weight = FieldOrNull(strData, "Weight");
+                string Rate = FieldOrNull(strData, "Rate");
+                string Amount = FieldOrNull(strData, "Amount");
+                string Expences = FieldOrNull(strData, "Expences");
+                string Vat = FieldText(strData, "Vat");
 
 
                 string sCodeNo = Session["ClientId"].ToString();
@@ -93,20 +96,6 @@
 
                 if (EditSrNo == 0)
                     EditSrNo = Convert.ToInt32(ds.Tables[0].Rows[0]["SrNo"]);
-                // Empty optional dates and numbers are passed as null instead of "". VatNo,
-                // Name_Goods, GoodsReceived_No, Bags_No and Vat stay as empty text.
-                if (VatDate == "")
-                    VatDate = null;
-                if (GoodsReceived_Date == "")
-                    GoodsReceived_Date = null;
-                if (Weight == "")
-                    Weight = null;
-                if (Rate == "")
-                    Rate = null;
-                if (Amount == "")
-                    Amount = null;
-                if (Expences == "")
-                    Expences = null;
                 if (RowId == "")
                 {
                     // Names and values pair by position. This call lists GridName before RowIndex
